The test helpers wait for asynchronous results with a fixed budget: WaitFor always polls for up to 20 seconds, and Finished inherits that limit. A caller can neither ask for a shorter or longer wait nor reuse the same polling for anything but a SQL query. That is why the manual-pratica test keeps its own hand-written loop to wait for the mailed files. Callers should be able to choose how long to wait, and to wait on any value they can read, with the current defaults left unchanged. The helper's own timing behaviour should also be covered by a test.

Today WaitFor takes a TestDatabase, a SQL string and the expected value. It starts a Stopwatch and keeps reassigning value from pDb.Column(pSql) while the value differs from pExpected and the elapsed time is below 20000 ms, sleeping 50 ms between reads. The limit is a literal inside the loop condition, and the only thing it can read is one query. Finished builds on it: it creates a pratica, asserts that WaitFor returns "7" for that pratica's STATO_PRATICA, and then reloads the pratica. Its comments promise that a pratica not reaching 7 "within 20 seconds" fails the caller.

The manual-pratica test needs to wait on something that is not in the database: the files the SMTP sink writes into the mail folder. It cannot use WaitFor, so it carries its own loop. That loop runs up to 100 times, sleeps 50 ms each pass, reassigns mails from Directory.GetFiles in the condition, and stops once at least two files are present. It needs a comment of its own to explain that this amounts to about five seconds and that mails is never null afterwards. The polling logic exists twice in the file, with two different ways of expressing the limit and no shared way to choose it.

My plan is to move the loop into a WaitFor overload that takes a Func<string> reader, the expected value and a timeout in milliseconds. The existing SQL WaitFor gains an optional pTimeoutMs defaulting to 20000 and becomes a one-liner that passes () => pDb.Column(pSql) to the new overload. Finished gains the same optional parameter and forwards it. The optional parameter keeps existing calls compiling and behaving the same: the three-argument WaitFor calls in the other test classes still wait up to 20 seconds, and Finished's four-argument calls are unchanged.

I also considered a separate WaitForFiles helper, or adding a timeout only to the SQL version. A reader function is more general and the least code. The file-count case then needs no special method: it reads Directory.GetFiles(mailFolder).Length.ToString() and waits for "2" with a 5000 ms limit. Passing strings keeps a single comparison rule, the one the SQL version already uses. The two overloads cannot be confused. One takes a TestDatabase first, the other a Func<string>, and a lambda cannot convert to TestDatabase, so overload resolution is unambiguous.

The mail test changes shape a little. It waits for the count and then reads the folder once more into mails, rather than keeping the array from the last loop pass. The following assertions stay exactly as they are: the concatenated contents, Assert.Equal(2, mails.Length) and the two subject checks. If the wait times out with fewer files, the final read still returns a real array and the count assertion reports the actual number, as before. The old bound was 100 iterations of at least 50 ms. The new bound is 5000 ms of elapsed time, which is the same budget measured directly.

I need to preserve the read-before-check behaviour. The assignment sits first in the while condition, so even a timeout of 0 gives one read. For example, a reader returning "no" while "ok" is expected, with timeout 0, reads once, finds the value differs, sees elapsed < 0 is false, and returns "no" without sleeping. A reader that returns "ok" immediately also reads exactly once and returns at once. Callers therefore never get a value that was not read, and the assertion after a timeout still shows the actual value.

With a timeout of 300 ms on "SELECT COUNT(*) FROM VWAPRT" in a fresh database expecting "1", the present code has no way to express this and would poll for the full 20 seconds. The new code reads "0" repeatedly and exits on the first check where elapsed is at least 300 ms, returning "0". The elapsed time is therefore at least 300 ms and, with 50 ms sleeps, well below any generous upper bound. The test should bound it loosely so a slow machine does not make it flaky. I will use Assert.InRange with 300 and 10000, far below the old default of 20000.

That gives the new fact a clear job. It pins three things: a SQL wait that cannot succeed returns the last value read once its own timeout has passed rather than the default; a reader already at the expected value is read exactly once; and a zero timeout still reads once and returns the unmatched value. Counting reads in a closure over a local int is enough, because the loop runs on the test thread.

Several comments must follow the change. The file header says the tests poll "through WaitFor". It should now say that the wait gives up after 20 seconds unless a timeout is passed, and that it can also wait on other reads such as the mail-folder count. The summary on the SQL WaitFor mentions "at most 20 seconds" and becomes "the timeout, 20 seconds unless given". The comment about the read happening before the time check moves with the loop into the new overload. Finished's summary and its "within 20 seconds" remark should describe the timeout, defaulting to 20 seconds. The mail-loop comment about 100 × 50 ms and mails never being null no longer describes the code. It becomes a note that the count is polled for at most five seconds and is asserted afterwards, because the wait can end on timeout with fewer files.

Nothing else moves. The report-history queries, the stored states and every existing assertion stay as they are. The test classes elsewhere that call WorkflowTests.WaitFor with three arguments and use WorkflowTests.Parametri keep compiling and keep the 20-second default. The new overload is internal like the existing helpers, so those classes can use it if they later need a different limit.

@@ -2,6 +2,8 @@
  * Integration tests that drive DORSARIOVariazione against a TestDatabase. Each test opens a fresh
  * database in a using block, seeds options or rows, creates a pratica with NuovaPratica and then
  * polls its views through WaitFor, because the phases and reports run on background threads.
+ * WaitFor gives up after 20 seconds unless a timeout is passed, and it can also wait on any other
+ * read, such as the count of files in the mail folder.
  * Finished combines creation with the wait for state 7 and then reloads the pratica, so callers
  * see the stored state. Multi-row results are compared as comma-joined strings, the form db.Column
  * is expected to return (see the "0,0,0,0" union count), and report histories are read as
@@ -19,15 +21,21 @@
 {
     public class WorkflowTests
     {
-        /// <summary>Waits until the query gives the expected value, for at most 20 seconds; the last value read.</summary>
-        internal static string WaitFor(TestDatabase pDb, string pSql, string pExpected)
+        /// <summary>Waits until the query gives the expected value, for at most the timeout (20 seconds unless given); the last value read.</summary>
+        internal static string WaitFor(TestDatabase pDb, string pSql, string pExpected, int pTimeoutMs = 20000)
+        {
+            return WaitFor(() => pDb.Column(pSql), pExpected, pTimeoutMs);
+        }
+
+        /// <summary>Waits until the reader gives the expected value, for at most the timeout in milliseconds; the last value read.</summary>
+        internal static string WaitFor(Func<string> pRead, string pExpected, int pTimeoutMs)
         {
             Stopwatch watch = Stopwatch.StartNew();
             string value;
-            // The assignment runs before the time check, so at least one read always happens. On
-            // timeout the last value read is returned, and the caller's Assert.Equal then shows
-            // the actual value rather than a bare timeout.
-            while ((value = pDb.Column(pSql)) != pExpected && watch.ElapsedMilliseconds < 20000)
+            // The assignment runs before the time check, so at least one read always happens, even
+            // with a timeout of 0. On timeout the last value read is returned, and the caller's
+            // Assert.Equal then shows the actual value rather than a bare timeout.
+            while ((value = pRead()) != pExpected && watch.ElapsedMilliseconds < pTimeoutMs)
                 Thread.Sleep(50);
             return value;
         }
@@ -45,14 +53,14 @@
             return new DORSARIOVariazione(pDb.Bag(), null, new DORSARIOLogger.DORSARIODiaWriter(pDb.Folder));
         }
 
-        /// <summary>A pratica of the modality, waited for until its phases have run (state 7).</summary>
-        internal static DORSARIOPratica Finished(TestDatabase pDb, DORSARIOVariazione pVar, string pTipologia, string pModalita)
+        /// <summary>A pratica of the modality, waited for until its phases have run (state 7), for at most the timeout (20 seconds unless given).</summary>
+        internal static DORSARIOPratica Finished(TestDatabase pDb, DORSARIOVariazione pVar, string pTipologia, string pModalita, int pTimeoutMs = 20000)
         {
             DORSARIOPratica prt = pVar.NuovaPratica("1", "Prova", pTipologia, pModalita, "202612", Parametri, "OPERATORE");
             // Filtering on the new code keeps the wait specific to this pratica. The assertion
-            // sits inside the helper, so a pratica that does not reach 7 within 20 seconds fails
+            // sits inside the helper, so a pratica that does not reach 7 within the timeout fails
             // the calling test at this point.
-            Assert.Equal("7", WaitFor(pDb, "SELECT STATO_PRATICA FROM VWAPRT WHERE COD_PRATICA='" + prt.CodPratica + "'", "7"));
+            Assert.Equal("7", WaitFor(pDb, "SELECT STATO_PRATICA FROM VWAPRT WHERE COD_PRATICA='" + prt.CodPratica + "'", "7", pTimeoutMs));
             // A new instance for bank 1 is loaded from the database, so Stato and the phases
             // reflect the finished run rather than the creation-time object.
             return new DORSARIOPratica(pVar, 1, prt.CodPratica);
@@ -106,11 +114,11 @@
                 Assert.Equal("M", prt.TipoPratica);
                 Assert.Equal(DORSARIOVariazione.StatiPratica.DaEsportare, prt.Stato);
                 // Its creation and its approval when it reached DaEsportare were mailed, in whichever order the threads sent them.
-                string[] mails = null;
-                // Polls for at most 100 × 50 ms = 5 seconds and re-reads the folder on each pass,
-                // so mails is never null after the loop. The count is asserted afterwards because
-                // the loop can also end on timeout with fewer files.
-                for (int i = 0; i < 100 && (mails = System.IO.Directory.GetFiles(System.IO.Path.Combine(db.Folder, "mail"))).Length < 2; i++) Thread.Sleep(50);
+                string mailFolder = System.IO.Path.Combine(db.Folder, "mail");
+                // The count of files is polled for at most 5 seconds. It is asserted afterwards
+                // because the wait can also end on timeout with fewer files.
+                WaitFor(() => System.IO.Directory.GetFiles(mailFolder).Length.ToString(), "2", 5000);
+                string[] mails = System.IO.Directory.GetFiles(mailFolder);
                 // The file contents are concatenated so the two Contains checks do not depend on
                 // which mail was written first.
                 string sent = string.Concat(mails.Select(System.IO.File.ReadAllText));
@@ -206,6 +214,27 @@
             }
         }
     
+        [Fact]
+        public void WaitForGivesUpAtItsTimeoutWithTheLastValue()
+        {
+            using (TestDatabase db = new TestDatabase())
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                // No pratica is ever created, so the count stays 0 and the wait ends on its own
+                // timeout rather than the default 20 seconds.
+                Assert.Equal("0", WaitFor(db, "SELECT COUNT(*) FROM VWAPRT", "1", 300));
+                Assert.InRange(watch.ElapsedMilliseconds, 300, 10000);
+            }
+            // A reader that already gives the value is read once.
+            int reads = 0;
+            Assert.Equal("ok", WaitFor(() => { reads++; return "ok"; }, "ok", 0));
+            Assert.Equal(1, reads);
+            // A timeout of 0 still reads once and gives back the value it read.
+            reads = 0;
+            Assert.Equal("no", WaitFor(() => { reads++; return "no"; }, "ok", 0));
+            Assert.Equal(1, reads);
+        }
+
         /// <summary>A VBIA area as the reporting engine hands it: a title row, a header row, then the entities.</summary>
         private static Dictionary<string, List<string[,]>> _Vbia(params string[] pEntities)
         {
